When a construction is inserted as a structure child, a number or name override typed with leading or trailing spaces is stored with those spaces, although a value of only spaces counts as blank. Surrounding whitespace should never reach the inserted instance, because padded numbers look identical but compare as different.

WriteOverrides treats whitespace inconsistently. It uses string.IsNullOrWhiteSpace to decide whether ConstructionNumber and ConstructionName count as overrides, so whitespace alone is regarded as no content. Once a value passes that check, though, SetProperty receives the raw command string, including any padding. The cause is that the check produces only the booleans writeNumber and writeName, while the value that gets written is read from the command again.

With a number of " A1 " and a name of "   ", the present code sets Number to " A1 " and leaves Name alone. The new code sets Number to "A1" and still leaves Name alone. A number of "A1" gives "A1" in both cases. Whitespace inside a value is meaningful, so "Wall  left" keeps its two inner spaces.

I could call Trim inside each SetProperty call, but then the decision and the written value would still be computed separately, and the two properties could drift apart again. I prefer to normalise each value once, into either null or trimmed text, and let that single result drive both the early return and the write. A small private helper, NormalizeOverride, applies the same rule to number and name, and the comment about blank values belongs there. Trim without arguments removes the same class of characters that IsNullOrWhiteSpace recognises, so a tab or line break at either end is handled as well. I leave the command itself untouched, since the rule concerns what is written to the instance.

The early return must still happen when both values are blank, so that the family is not fetched needlessly. Number and name must also stay independent of each other. Tests should pin down a padded number with a blank name, the reverse combination, both values padded, both blank, and a value with inner spaces. A caller that deliberately passes padding will notice the difference, but that is probably never intended for a number or a name.

@@ -70,11 +70,9 @@
 
     private static void WriteOverrides(IProductInstance instance, InsertConstructionAsStructureChildCommand command)
     {
-        // Null, empty or whitespace-only values mean keep the construction's own value; they are
-        // never written as overrides.
-        bool writeNumber = !string.IsNullOrWhiteSpace(command.ConstructionNumber);
-        bool writeName = !string.IsNullOrWhiteSpace(command.ConstructionName);
-        if (!writeNumber && !writeName)
+        string? number = NormalizeOverride(command.ConstructionNumber);
+        string? name = NormalizeOverride(command.ConstructionName);
+        if (number is null && name is null)
         {
             return;
         }
@@ -83,14 +81,21 @@
         var constructionFacade = ConstructionInsertionFamilies.GetConstructionFamily(instance).EditableFacade();
         // Number and name are checked separately, so a command may override one and keep the
         // other; for example, a number of "A1" with a blank name sets only the number.
-        if (writeNumber)
+        if (number is not null)
         {
-            constructionFacade.SetProperty(c => c.Number, command.ConstructionNumber);
+            constructionFacade.SetProperty(c => c.Number, number);
         }
 
-        if (writeName)
+        if (name is not null)
         {
-            constructionFacade.SetProperty(c => c.Name, command.ConstructionName);
+            constructionFacade.SetProperty(c => c.Name, name);
         }
     }
+
+    // Null, empty or whitespace-only values mean keep the construction's own value and yield null;
+    // any other value is written without its leading and trailing whitespace.
+    private static string? NormalizeOverride(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
